Listing the keys of a section is slow on large settings files. Every call compares every key in the file against the section name using culture-aware comparison, even when the section holds only a handful of entries. Keys inherited from parent files are then merged with a linear search per key, and each level of nesting builds its own intermediate array. Device settings files with many sections and a parent chain pay this cost on every listing. Make listing a section cost roughly the size of that section. The returned keys, their order and which inherited keys are dropped as duplicates must stay the same.

GetKeysInSection today builds the prefix "[" + Section + "]" and walks every entry of ini.Keys. It tests each one with StartsWith under InvariantCultureIgnoreCase, which is one of the slower string comparisons available. So listing a section of three keys in a file with a few hundred entries still runs a few hundred culture-aware comparisons. After that, if there is a parent, it calls the parent's GetKeysInSection, gets back an array, and for each element does result.Contains on a List. That makes the merge quadratic in the number of keys, and the same pattern repeats at every level of the parent chain.

The cause is that the loader only produces the flat "[Section]Key" dictionary, so nothing remembers which keys belong to which section. The fix I want is to build a second index while parsing: a dictionary from the section header as written, such as "[A]", to the list of key names in file order. It uses the same InvariantCultureIgnoreCase comparer as ini. Listing a section then becomes one hash lookup. The merge across files uses a single HashSet that is passed down the parent chain instead of per-level arrays and List.Contains.

I prefer this over the obvious alternative of caching the result array per section. That would need invalidation on every write, and it would still pay the full scan the first time for each section. The per-section index is built in the same pass that already fills ini, so it costs a list append per key. It is replaced along with ini after a write, because LoadFile recreates it whenever ini is null.

The tricky part is keeping results identical, because the existing prefix match is looser than "same header". A header like "[A]B]" with key K is stored as "[A]B]K", and the prefix "[A]" matches it, yielding "B]K" for Section "A". A key name containing ']' can likewise make a longer Section argument match. An index keyed by exact header cannot reproduce that. However, if the only ']' in a stored name is the one closing the header, then the prefix "[S]" matches exactly when S is that header's interior. So the loader drops the index, setting sectionKeys to null, as soon as it sees a header with a ']' before its end or a key name containing ']'. GetKeysInSection then falls back to the old prefix scan for that file. Ordinary files get the fast path, and odd files behave exactly as before.

Order has to match too. The old scan enumerates ini.Keys. The dictionary only ever receives adds, so in practice that is insertion order, and within one section it is file order, even when the same header appears twice further apart. Appending to the per-section list in the same place where ini.Add succeeds gives that same order. It also respects "only first option wins": a later duplicate, including one under a differently cased header, is skipped for both structures. To keep that logic in one place I move the duplicate check and both inserts into a small AddEntry helper, and both '=' branches of LoadFile call it.

For the merge, the old semantics are: local keys first, then parent keys not already in the list, where the parent's list is itself its own keys followed by grandparent keys it lacks. Containment is List.Contains with the default, ordinal and case-sensitive comparer. A single HashSet<string> with the default comparer, shared down the chain, yields the same set in the same order. Grandparent keys are excluded if they appear in the child or the parent either way. So "key" in a parent and "Key" in the child still both appear, as today. The recursion moves into a private CollectKeysInSection that loads each file on demand, as the parent's public call used to.

Take a child with [A] Key=1, Hex=0x10, Empty= and a ParentFilename under [NestedIniFile], and a parent with [A] FromParent=7 and Key=2. The old code scans all four child entries and returns Key, Hex, Empty, then checks FromParent and Key against that list and gives {"Key","Hex","Empty","FromParent"}. The new code looks up "[A]" once in each file and yields the same array. For a file holding "[A]B]" and K=1, the loader disables the index, and GetKeysInSection("A") returns "B]K" through the scan path, as before.

One small difference: within a single file the old code added local keys without deduplication, and now they pass through the set too. Distinct dictionary keys that match the same prefix cannot produce the same ordinal suffix in any realistic file, so the result does not change. A parent chain that loops back on itself still recurses without end, which is no worse than today.

Nothing else needs to change. WriteString still nulls ini, and every reader checks ini before use, so a stale index is never consulted. The comment on GetKeysInSection needs rewording, since the closing-bracket argument now applies to the header lookup and the scan is only a fallback. Tests should pin the nested example's order, keys sharing a name that differs only in case between child and parent, a header repeated later in the file, and a header with an inner ']' to exercise the fallback path.

@@ -22,6 +22,11 @@
         /// </summary>
         private Dictionary<string, string> ini;
         /// <summary>
+        /// Key names per section header ("[A]"), in file order, filled alongside ini. Null when
+        /// the file has a ']' inside a header or key name; GetKeysInSection then scans ini.
+        /// </summary>
+        private Dictionary<string, List<string>> sectionKeys;
+        /// <summary>
         /// Recreated on every load, and loads its own file only on its first read.
         /// </summary>
         private IniFile parentFile;
@@ -41,6 +46,7 @@
         private void LoadFile()
         {
             ini = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            sectionKeys = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
             if (!File.Exists(filename)) return;
             // Keys before any header are stored under "[]", so they are read with an empty
             // Section.
@@ -57,19 +63,20 @@
                     if (s[0] == '[' && s[s.Length - 1] == ']')
                     {
                         section = s;
+                        // A ']' before the end of a header can let a shorter Section match by
+                        // prefix, which the per-section index cannot reproduce.
+                        if (s.IndexOf(']') != s.Length - 1) sectionKeys = null;
                     }
                     else if ((pos = s.IndexOf('=')) >= 0)
                     {
                         // A key with nothing after '=' is stored as an empty string.
                         if (pos == s.Length - 1)
                         {
-                            string emptyName = section + s.Substring(0, pos).TrimEnd();
-                            if (!ini.ContainsKey(emptyName)) ini.Add(emptyName, "");
+                            AddEntry(section, s.Substring(0, pos).TrimEnd(), "");
                         }
                         else
                         {
-                            string name = section + s.Substring(0, pos).TrimEnd();
-                            if (!ini.ContainsKey(name)) ini.Add(name, s.Substring(pos + 1).Trim());// only first option wins
+                            AddEntry(section, s.Substring(0, pos).TrimEnd(), s.Substring(pos + 1).Trim());
                         }
                     }
                 }
@@ -83,6 +90,32 @@
                 parentFile = new IniFile(Path.Combine(Path.GetDirectoryName(filename), newFilename));
             }
             else parentFile = null;
+        }
+
+        /// <summary>
+        /// Stores one entry unless its name is already present, and records the key under its
+        /// section header for GetKeysInSection.
+        /// </summary>
+        private void AddEntry(string section, string key, string value)
+        {
+            string name = section + key;
+            if (ini.ContainsKey(name)) return; // only first option wins
+            ini.Add(name, value);
+            if (sectionKeys == null) return;
+            // A ']' inside a key name lets part of it pass for a section name, which the index
+            // cannot reproduce.
+            if (key.IndexOf(']') >= 0)
+            {
+                sectionKeys = null;
+                return;
+            }
+            List<string> keys;
+            if (!sectionKeys.TryGetValue(section, out keys))
+            {
+                keys = new List<string>();
+                sectionKeys.Add(section, keys);
+            }
+            keys.Add(key);
         }
 
         public string ReadString(string Section, string Key, string Default)
@@ -147,23 +180,42 @@
 
         public string[] GetKeysInSection(string Section)
         {
+            List<string> result = new List<string>();
+            CollectKeysInSection(Section, result, new HashSet<string>());
+            return result.ToArray();
+        }
+
+        private void CollectKeysInSection(string Section, List<string> result, HashSet<string> seen)
+        {
             if (ini == null) LoadFile();
-            List<string> result = new List<string>();
+            // The closing bracket in the header keeps Section "A" from matching keys under
+            // "[AB]". Local keys come first, then parent keys not already present; seen compares
+            // names exactly, so "key" and "Key" from different files both appear.
             string name = "[" + Section + "]";
-            foreach (string key in ini.Keys)
-            {
-                // The closing bracket in the prefix keeps Section "A" from matching keys under
-                // "[AB]". Local keys come first, then parent keys not already present.
-                if (key.StartsWith(name, StringComparison.InvariantCultureIgnoreCase)) result.Add(key.Substring(name.Length));
-            }
-            if (parentFile != null)
-            {
-                foreach (string key in parentFile.GetKeysInSection(Section))
+            if (sectionKeys != null)
+            {
+                List<string> keys;
+                if (sectionKeys.TryGetValue(name, out keys))
                 {
-                    if (!result.Contains(key)) result.Add(key);
+                    foreach (string key in keys)
+                    {
+                        if (seen.Add(key)) result.Add(key);
+                    }
                 }
             }
-            return result.ToArray();
+            else
+            {
+                // The file has a ']' inside a header or key name, so match the prefix of every key.
+                foreach (string key in ini.Keys)
+                {
+                    if (key.StartsWith(name, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        string keyName = key.Substring(name.Length);
+                        if (seen.Add(keyName)) result.Add(keyName);
+                    }
+                }
+            }
+            if (parentFile != null) parentFile.CollectKeysInSection(Section, result, seen);
         }
     }
 }
